When a rebalance plan is merged into the portfolio adjustments, any positive buy or sell amount is enough to produce an equity or fixed cash suggestion, so a plan that moves 0.01 reads as seriously as one that moves thousands. Callers have no way to say how small is too small to mention.

Let a caller give a smallest amount worth suggesting. A side gets a suggestion only when its buy or its sell amount reaches that value; an amount exactly equal to it counts. Old amount suggestions must still disappear either way. Callers that give no minimum must get exactly what they get today.

The decision about whether a side of the plan deserves a suggestion rests on two booleans, equityChanged and fixedChanged. Each is true as soon as the buy or the sell amount on that side is greater than 0m. That is a test for "not zero", not for "worth telling the user", and Merge takes only the existing list and the plan, so a caller has nowhere to state the difference. Rebalancing arithmetic easily leaves small remainders, and such a remainder is treated like a real trade.

The merge is the right place for the limit. A caller that filters the result afterwards has only finished adjustments to work with, and would probably have to read the amount back out of display text. A caller that zeroes small amounts in the plan beforehand would be altering the plan itself, which other screens may also show. Here the raw amounts are at hand at the moment the decision is made, so the comparison is direct.

I want the two-argument call to stay as its own method rather than turn it into a call with a defaulted third parameter. A default would keep ordinary source calls working, but it changes the method's signature, which matters to already compiled callers and to anyone passing Merge as a delegate. A three-argument overload that does the work, with the short form handing it 0m, avoids both concerns.

The rule for one amount is that it must be positive and at least the minimum. Both halves are needed. With only the second half, a minimum of 0m would let an amount of 0 through, and every plan would get both suggestions. Keeping the positive check also settles a negative minimum without an exception: it simply behaves like zero. Since the same pair of comparisons applies to four amounts, it belongs in one small private helper next to the action matcher.

Take a plan with equity buy 0 and sell 1200, fixed buy 40 and sell 0. Today equityChanged is true because 1200 > 0, and fixedChanged is true because 40 > 0, so both sides qualify. With a minimum of 100, equity still qualifies because 1200 reaches 100, while 40 does not and the fixed sell is 0, so the fixed side drops out. With no minimum given, 40 is positive and at least 0, so both sides qualify exactly as now.

The boundary is inclusive: with a minimum of 100, a sell of 100 qualifies and a sell of 99.99 does not. I compare buy and sell separately and do not add them together or net them. That mirrors the present "buy or sell" shape, and two small trades of 60 each do not become one large one. The consequence is that a side with a buy of 5000 and a sell of 3 qualifies as a whole, and its text is still made from the complete plan, so the small leg may well be mentioned there. The limit governs whether a side is suggested, not how it is worded.

A small amount must not leave yesterday's suggestion standing. The loop discards both amount actions from the existing items before the plan is looked at, and that stays unconditional. If the old list carries a fixed suggestion and the new plan has only 40 against a minimum of 100, the old one goes and nothing replaces it. That is the honest result, because the old text describes a plan that no longer applies. The comment there speaks only of the plan adding back one kind, so I extend it to the case where neither comes back.

Two other comments need to follow the behaviour. The header describes what the merged list contains and should say that a caller can set a minimum. The comment above the two booleans says that a positive amount is enough, which becomes incomplete, and its example should use a minimum so the rule is visible in numbers.

Tests should pin the two-argument call with an amount of 0.01 still producing a suggestion, and the three-argument call at just below, exactly at and just above the minimum, for buy and for sell on each side. I would also cover a minimum of zero and a negative one with an all-zero plan, where nothing may be suggested, and a stale fixed suggestion vanishing when the new amount is too small.

@@ -2,16 +2,36 @@
  * Rebuilds a list of portfolio adjustments so that the equity and fixed cash amount suggestions
  * come only from the current rebalance plan. Existing items keep their order, minus those two
  * action kinds. After them come at most one equity suggestion and then at most one fixed
- * suggestion. The copy presenter supplies both the detail text and the action constants used for
- * matching.
+ * suggestion. A caller may set a minimum amount; a side whose buy and sell amounts both fall short
+ * of it gets no suggestion. The copy presenter supplies both the detail text and the action
+ * constants used for matching.
  */
 namespace Mivarel.Presentation;
 
 public static class AccountRebalanceAdjustmentMergePresenter
 {
+    /// <summary>
+    /// Merges without a minimum: any positive amount in the plan is enough for a suggestion.
+    /// </summary>
     public static IReadOnlyList<RiskPortfolioAdjustment> Merge(
         IReadOnlyList<RiskPortfolioAdjustment>? existing,
         AccountRebalancePlan? plan)
+    {
+        return Merge(existing, plan, 0m);
+    }
+
+    /// <summary>
+    /// Merges, but suggests a side only when its buy or its sell amount reaches the minimum.
+    /// </summary>
+    /// <param name="existing">Current adjustments; null behaves like an empty list.</param>
+    /// <param name="plan">Current rebalance plan, or null when there is none.</param>
+    /// <param name="minimumAmount">
+    /// Smallest amount worth suggesting, inclusive. Zero or less accepts any positive amount.
+    /// </param>
+    public static IReadOnlyList<RiskPortfolioAdjustment> Merge(
+        IReadOnlyList<RiskPortfolioAdjustment>? existing,
+        AccountRebalancePlan? plan,
+        decimal minimumAmount)
     {
         // This is always a new list, so the input is not modified; a null existing list behaves
         // like an empty one.
@@ -20,8 +40,8 @@
         {
             foreach (var item in existing)
             {
-                // Both suggestion kinds are dropped even if the plan adds back only one, so stale
-                // amounts never survive.
+                // Both suggestion kinds are dropped even if the plan adds back only one, or none
+                // because its amounts are below the minimum, so stale amounts never survive.
                 if (!IsAmountAction(item.Action))
                 {
                     existingRebalance.Add(item);
@@ -35,10 +55,13 @@
             return existingRebalance;
         }
 
-        // A side counts as changed when its buy or sell amount is positive. Example: equity buy 0
-        // and sell 1200 adds an equity suggestion, while fixed buy 0 and sell 0 adds none.
-        var equityChanged = plan.EquityBuyAmount > 0m || plan.EquitySellAmount > 0m;
-        var fixedChanged = plan.FixedCashBuyAmount > 0m || plan.FixedCashSellAmount > 0m;
+        // A side counts as changed when its buy or sell amount is positive and reaches the minimum.
+        // Buy and sell are compared separately, never summed. Example with a minimum of 100: equity
+        // buy 0 and sell 1200 adds an equity suggestion, while fixed buy 40 and sell 0 adds none.
+        var equityChanged = IsWorthSuggesting(plan.EquityBuyAmount, minimumAmount)
+                            || IsWorthSuggesting(plan.EquitySellAmount, minimumAmount);
+        var fixedChanged = IsWorthSuggesting(plan.FixedCashBuyAmount, minimumAmount)
+                           || IsWorthSuggesting(plan.FixedCashSellAmount, minimumAmount);
 
         if (equityChanged)
         {
@@ -67,6 +90,14 @@
     }
 
     /// <summary>
+    /// The amount must be positive as well, so a minimum of zero or less never lets a zero through.
+    /// </summary>
+    private static bool IsWorthSuggesting(decimal amount, decimal minimumAmount)
+    {
+        return amount > 0m && amount >= minimumAmount;
+    }
+
+    /// <summary>
     /// Exact ordinal match against the two action constants; a null action matches neither.
     /// </summary>
     private static bool IsAmountAction(string action)
